An import item stores its status, start time, end time and statistics flag as four unrelated values. Nothing on the item says whether an import has started or finished, or how long it took. Reading a time that was never set throws, and during a repeated import the old end time still looks valid.

Let callers begin and end an import in one step each, and ask about its progress, duration and outstanding statistics without exceptions. Beginning again must make statistics outstanding again. Ending an import that never began, or ending it as still in progress, must be refused. Existing properties keep working unchanged.

The item carries everything needed to describe one import: DREP_Status, ImportStartTime, ImportEndTime and StatisticsRecorded. Each is a plain property over the Attributes collection, and none of them knows about the others. A caller that starts an import has to remember to set both the status and the start time, and a caller that ends one has to set the end time and a final status. If one assignment is forgotten, the item contradicts itself and nothing notices.

Reading is awkward as well. The getters for ImportEndTime and ImportStartTime cast the stored value directly to System.DateTime, and the StatisticsRecorded getter casts directly to bool. On a newly created item those values are probably null, so merely asking whether the import has started ends in an exception. A caller has to test for a missing value first, and that test is not part of any of these properties.

The repeated import is the less obvious case. Suppose an item runs from 10:00:00 to 10:00:42 and is started again at 11:00:00 by setting the start time and the status. ImportEndTime still holds 10:00:42, because nothing ties it to the new start. Subtracting the two times now gives minus 59 minutes and 18 seconds, and a check that only asks whether an end time exists says that the import is over while it is running.

I want the entity itself to own these rules, since they involve only its own attributes. That means two methods, BeginImport and EndImport, for the two transitions, and four read-only properties for the questions: ImportStarted, ImportFinished, ImportDuration and StatisticsDue. The questions never throw for a missing time or a missing flag, because they test the stored value with an is check before using it.

Putting the rules into the existing setters would be the obvious alternative, and I decide against it. I know that the data object's CopyBack assigns CreationDate, ImportStartTime and other attributes one by one, and that the repository sets DREP_Status to InProgress directly. A setter that validates against another attribute, or changes one, would make the result depend on the order of those assignments. The setters therefore stay as they are, and the new members sit beside them.

For the repeated import I could clear the old end time in BeginImport by writing null to the attribute. I would rather not, because I would have to confirm first that a date attribute accepts null and that this is saved properly. Instead ImportFinished lets the status decide: a start time and an end time are both required, and the status must not be InProgress. That also gives the right answer for code that only sets DREP_Status to InProgress itself and never calls BeginImport.

A missing status needs its own decision. The DREP_Status getter is a direct cast, so ImportFinished checks the raw attribute for null before it reads the property. An item with both times and no status counts as finished, since nothing says that it is running. I avoid an is check on the enum here, because the getter's cast would also accept a boxed integer, whereas an is check would reject one and then ignore a real InProgress status.

With the earlier example, after the first run ImportFinished is true and ImportDuration is 42 seconds. After BeginImport at 11:00:00, ImportStarted is true, ImportFinished is false and ImportDuration is null, although ImportEndTime still returns 10:00:42. When EndImport is called with 11:00:30 and a final status, ImportDuration becomes 30 seconds. For a new item whose attributes are all empty, ImportStarted and ImportFinished are false and ImportDuration is null, where reading ImportStartTime directly throws.

The clock can also run backwards. The repository stamps CreationDate with DateTime.Now, which is local time, so import times are probably local too, and an import that spans the autumn clock change can end before it starts on paper. If EndImport refused such an end time, the item would be left InProgress for no good reason. It stores the time as given, and ImportDuration returns null when the end lies before the start, because a negative duration would only spoil totals.

EndImport does refuse two things that can only be programming mistakes. Passing InProgress as the outcome raises an ArgumentException, since the import would have an end time and still count as running. Ending an item that has no start time raises an InvalidOperationException. Both checks come before the first assignment, so a refused call leaves the item as it was.

BeginImport, on the other hand, does not refuse an item that is already InProgress. If the process stops halfway through an import, the saved item probably keeps that status, and the next attempt must be able to start. It simply takes the new start time. It also sets StatisticsRecorded to false, because the flag describes the previous run and the new run has not been counted yet. That is a visible effect, so the comment on the method states it.

StatisticsDue follows from this: it is true when the import is finished and the flag is not set to true. A missing flag counts as not recorded, which is the useful reading for an item that nobody has counted. It depends on ImportFinished, so a running import never asks for statistics, even though BeginImport has just reset the flag. Whoever records the figures still sets StatisticsRecorded as today.

None of the new properties is a stored attribute. I register nothing new and give them no constant in the Attribute class, and I say so in a comment there, because those names look like the ones to use for stored values. The saved shape of the item stays the same and no new field takes part in serialization. The status comment should also point to the two methods, so that someone about to set it by hand finds them.

Tests should pin down the empty item first: no exception from any of the four questions, and StatisticsDue false. Next comes a full run with its duration, followed by a second BeginImport that turns ImportFinished false and ImportDuration null while the old end time is still present. Further cases are an end time before the start, an item with both times but no status, and the two refused EndImport calls, including that they change no attribute. One last case should set the four properties directly in a different order and confirm that they still return exactly what was assigned.

@@ -5,6 +5,9 @@
  * parent end of the Data link declared by DREP_Import_Log. The records therefore form a chain from
  * batch to item to log entry. Attribute and association values live in inherited collections keyed
  * by string, registered in the constructor before the IsNull view is built.
+ *
+ * BeginImport and EndImport move an item through one import run. ImportStarted, ImportFinished,
+ * ImportDuration and StatisticsDue describe that run and are worked out from the stored values.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -18,6 +21,8 @@
 	[Association("Data", "DREP_Import_Log", 1, AggregationType.Composite, false)]
 	public class DREP_Import_Data : DocumentEntity
 	{
+		// Stored attributes only. ImportStarted, ImportFinished, ImportDuration and StatisticsDue
+		// are worked out on reading and have no name here.
 		public static class Attribute
 		{
 			public const string AEE_DataType = "AEE_DataType";
@@ -50,6 +55,8 @@
 			AddAttributeInfo("Data", 0, typeof(byte[]));
 			AddAttributeInfo("DREP_Status", 0, typeof(DREPStatusEnum));
 			AddAttributeInfo("Hub_DataType", 255, typeof(string));
+			// Both import times stay unset until the item is imported. ImportStarted and
+			// ImportFinished can be read in that state, the times themselves cannot.
 			AddAttributeInfo("ImportEndTime", 0, typeof(System.DateTime));
 			AddAttributeInfo("ImportStartTime", 0, typeof(System.DateTime));
 			// SequenceNumber is an int read with a direct cast, so reading an item whose number
@@ -82,6 +89,10 @@
 			get { return Attributes["Data"].Value as byte[]; }
 			set { Attributes["Data"].Value = value; }
 		}
+		/// <summary>
+		/// BeginImport and EndImport set the status together with the matching import time.
+		/// Setting it here changes the status alone.
+		/// </summary>
 		public DREPStatusEnum DREP_Status
 		{
 			get { return (DREPStatusEnum)Attributes["DREP_Status"].Value; }
@@ -92,21 +103,61 @@
 			get { return Attributes["Hub_DataType"].Value as string; }
 			set { Attributes["Hub_DataType"].Value = value; }
 		}
+		/// <summary>
+		/// Time taken by the finished import. Null while there is no finished import, and also when
+		/// the end lies before the start, as can happen when the clock is set back.
+		/// </summary>
+		public System.TimeSpan? ImportDuration
+		{
+			get
+			{
+				if (!ImportFinished || ImportEndTime < ImportStartTime)
+					return null;
+				return ImportEndTime - ImportStartTime;
+			}
+		}
 		public System.DateTime ImportEndTime
 		{
 			get { return (System.DateTime)Attributes["ImportEndTime"].Value; }
 			set { Attributes["ImportEndTime"].Value = value; }
 		}
+		public bool ImportFinished
+		{
+			get
+			{
+				// During a repeated import ImportEndTime still holds the end of the earlier run,
+				// so an item that is in progress is never finished.
+				return ImportStarted
+					&& Attributes["ImportEndTime"].Value is System.DateTime
+					&& (Attributes["DREP_Status"].Value == null || DREP_Status != DREPStatusEnum.InProgress);
+			}
+		}
 		public System.DateTime ImportStartTime
 		{
 			get { return (System.DateTime)Attributes["ImportStartTime"].Value; }
 			set { Attributes["ImportStartTime"].Value = value; }
 		}
+		public bool ImportStarted
+		{
+			get { return Attributes["ImportStartTime"].Value is System.DateTime; }
+		}
 		public int SequenceNumber
 		{
 			get { return (int)Attributes["SequenceNumber"].Value; }
 			set { Attributes["SequenceNumber"].Value = value; }
 		}
+		/// <summary>
+		/// True when the import is finished and its statistics are not recorded yet. A flag that was
+		/// never set counts as not recorded.
+		/// </summary>
+		public bool StatisticsDue
+		{
+			get
+			{
+				return ImportFinished
+					&& !(Attributes["StatisticsRecorded"].Value is bool && StatisticsRecorded);
+			}
+		}
 		public bool StatisticsRecorded
 		{
 			get { return (bool)Attributes["StatisticsRecorded"].Value; }
@@ -131,5 +182,30 @@
 			get { return (DREP_Import_Batch)Associated["Batch"].AsObject;}
 			set { Associated["Batch"].AsList.Replace(value);}
 		}
+
+		/// <summary>
+		/// Starts an import run, also for an item that was imported before or was left in progress.
+		/// StatisticsRecorded is reset, because the new run has not been counted.
+		/// </summary>
+		public void BeginImport(System.DateTime startTime)
+		{
+			ImportStartTime = startTime;
+			StatisticsRecorded = false;
+			DREP_Status = DREPStatusEnum.InProgress;
+		}
+		/// <summary>
+		/// Ends the current import run with its final status. The item is left unchanged when the
+		/// call is refused.
+		/// </summary>
+		public void EndImport(System.DateTime endTime, DREPStatusEnum outcome)
+		{
+			if (outcome == DREPStatusEnum.InProgress)
+				throw new ArgumentException("An import cannot end with the status InProgress.", "outcome");
+			if (!ImportStarted)
+				throw new InvalidOperationException("The import has not been started.");
+
+			ImportEndTime = endTime;
+			DREP_Status = outcome;
+		}
 	}
 }
